Tidy the journal entry for resources produced by a married couple. Today the template fills the new entry from outside, one field after another, so what an entry records is mixed with how it is made and filed. The note on unset fields covers only one of the three it applies to, copying goes through a needlessly long temporary, and the public villager lookup sits among the protected members. We want the recorded facts set together in one spot and each member in its fitting section, so the class is easier to extend. Nothing may change in behaviour.

The class plays two roles. One object is the template, which calls Copy(this) on a fresh entry, and every other object is an entry that remembers one event. The creating method blurs the two: after copying the settings it stamps the date, then reaches into newEntry for coupleOwner, couplePartner and resourceAmounts, each with its own assignment and a comment in between, and finally hands the entry to the journal. Someone who wants to know what an entry records has to pick that out of the code that makes and files it.

The cure I prefer is to let the entry record the event itself. A private method, RecordProduction, takes the couple and the produced amounts, sets the date and fills the three fields. The creating method then reads as four steps: create, copy settings, record, add to the journal. The comments about the separate partners and the shared array reference move along with the assignments they explain, because they describe the stored state rather than the creation.

I considered keeping the Couple object instead of the two villagers, which would save a field. I decide against it: the present code reads Owner and Partner once, at the moment of the event, and a stored couple would be read again whenever the text is built. If a couple can change afterwards, which I would have to check, old entries would begin to tell a different story. Folding the two villagers into one array is also possible, but then the text formatting would have to use positions where it now has the clear names coupleOwner and couplePartner.

Order matters a little inside the new method. Today the date is set before couple.Owner is read, so I keep SetDateTime first and then owner, partner and amounts. Take a couple whose owner is A and partner is B, with an array of two amounts. Under the present lines the entry ends up with coupleOwner A, couplePartner B and that same array instance, and GetVillagers gives a new array holding A, then B. Under the new lines every one of those values is the same, including the identity of the amounts array. I must not copy that array in passing, since the existing comment says later changes to it show up in the entry text.

Copy deserves the same simplification. It declares a local whose name is nearly as long as its type, only to read one key from it on the next statement. Reading the key straight from the as expression is enough. It is tempting to use a direct cast there, but that changes the failure: for an entry of another type, as gives null and reading the key throws a NullReferenceException, whereas a direct cast throws an InvalidCastException. I keep as, so the exception stays the same and the comment above it remains true.

GetVillagers is public but stands at the end of the protected section. As I am adding a private section right there, leaving it would put a public member between protected and private ones. It belongs after the creating method, with its body untouched. It still builds a fresh array on each call, so a caller that alters the result cannot disturb the entry, and on the template it still gives two nulls rather than failing.

The summary above resourceAmounts says it is set only on created instances, yet that holds equally for the two villager fields below it, which carry no comment. I widen the wording to cover all three and name the method that fills them. That gives a reader of the fields a direct pointer to the one place where they get their values.

A test should pin down that the entry added for a couple returns owner first and partner second, and that two calls to GetVillagers return distinct arrays. It should also check that the entry carries the current date, that changing the amounts array afterwards still shows in its text, and that Copy with a different entry type still throws a NullReferenceException. All of these hold before the work as well, which is the point of a pure restructuring.

@@ -30,7 +30,8 @@
         private string resourceTextKey;
 
         /// <summary>
-        /// Set only on created instances; the template leaves these unset.
+        /// The amounts the couple produced. Like the two villagers below, this is set only on
+        /// created instances, by RecordProduction; the template leaves all three unset.
         /// </summary>
         private ResourceAmount[] resourceAmounts;
 
@@ -48,9 +49,7 @@
             base.Copy(entry);
 
             // Cast with as: an entry of another type gives null, and reading its key then throws.
-            TownJournalVillagerCoupleHeartsProduced villagerCoupleHeartsProduced = entry as TownJournalVillagerCoupleHeartsProduced;
-
-            this.resourceTextKey = villagerCoupleHeartsProduced.resourceTextKey;
+            this.resourceTextKey = (entry as TownJournalVillagerCoupleHeartsProduced).resourceTextKey;
         }
 
         public override void RemoveListener()
@@ -68,15 +67,15 @@
             TownJournalVillagerCoupleHeartsProduced newEntry = CreateInstance() as TownJournalVillagerCoupleHeartsProduced;
 
             newEntry.Copy(this);
-            newEntry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
-            // The couple's owner and partner are stored separately so both can be named and
-            // returned by GetVillagers.
-            newEntry.coupleOwner = couple.Owner;
-            newEntry.couplePartner = couple.Partner;
-            // The array reference is stored, so later edits to it change the entry text.
-            newEntry.resourceAmounts = resourcesAmounts;
+            newEntry.RecordProduction(couple, resourcesAmounts);
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(newEntry);
+        }
+
+        public Villager[] GetVillagers()
+        {
+            // Returns both villagers, owner first.
+            return new Villager[] { coupleOwner, couplePartner };
         }
         #endregion
         #region Protected Methods
@@ -89,11 +88,22 @@
             // Both villagers are passed so either id in the text can be formatted.
             return TPSingleton<TextFormattingManager>.Instance.Format(journalText, coupleOwner, couplePartner);
         }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stamps the current date on this instance and stores who produced what.
+        /// </summary>
+        private void RecordProduction(Couple couple, ResourceAmount[] producedAmounts)
+        {
+            SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
 
-        public Villager[] GetVillagers()
-        {
-            // Returns both villagers, owner first.
-            return new Villager[] { coupleOwner, couplePartner };
+            // The couple's owner and partner are stored separately so both can be named and
+            // returned by GetVillagers.
+            coupleOwner = couple.Owner;
+            couplePartner = couple.Partner;
+
+            // The array reference is stored, so later edits to it change the entry text.
+            resourceAmounts = producedAmounts;
         }
         #endregion
     }
